The no-load step shows "Load: 0" when the tool has sent nothing yet, and also when it has no streaming data. That is exactly the value an unloaded tool should show, so the operator cannot trust it. After a switch to another tool, the old tool's load can stay on screen and keep updating.

The step should say when no live load is available or when it is still waiting for one. It should show only the current tool's load, and show the range of the last twenty samples so the operator can judge whether the unloaded tool has settled.

The load on this page is a plain double that starts at 0, and the render code prints it straight after the "Load: " label. The operator is meant to take the load off the tool here, so a number near zero is what they hope to see. The page gives them that number before a single sample has arrived. It also gives it when StreamingData is null, because SubscribeData then returns early and nothing ever writes to Load. A reading that looks right without being measured is the worst default this step could have.

The second weakness is in how the subscription starts. OnParametersSet calls SubscribeData every time, and SubscribeData subscribes every time, tied only to CancelSubscriptionToken. Both DeflectionCalibration and ForceCalibration open this component as a child, and Tool is a complex parameter, so a re-render of the parent probably sets the parameters again even when nothing has changed. Unless the base class renews its token on each parameter set, which still has to be checked, the subscriptions pile up.

Take one tool and five parameter sets with an unchanged token. Under the present lines there are five subscriptions, so a single sample of 0.5 calls Load_OnNext five times and asks for five re-renders. The screen reads "Load: 0.5" either way, so the waste is silent. With the new check the first call subscribes, the next four return early, and the sample is handled once.

Switching tools is where the operator can be misled. Suppose tool A has delivered 12.5 and the parameter then changes to tool B, which is silent. Today Load keeps 12.5, and a subscription to A that is still alive goes on overwriting it. The operator reads A's load while handling B. Afterwards the value is cleared on the change, the page says it is waiting for the first value, and A's subscription is cancelled.

So Load becomes nullable, and null means that there is no sample. I prefer that to a separate flag next to a zero, since a flag and a number can drift apart while a null cannot be mistaken for a measurement. When Load is null the page picks between two texts: "not available" if there is no stream, and "waiting for the first value" if there is one. The operator needs the difference, because waiting only makes sense in the second case.

The new texts are literal English. The "Load: " label directly before them is literal too, so this matches its surroundings. Resource keys would be nicer, but they would have to exist in the resource files as well, and a missing key would probably show up as odd text on the page. Translating the label and these texts together is a separate job.

A single live number also says little about whether the tool has come to rest, so I add the smallest and largest of the most recent samples. For samples 0.4, 0.6 and 0.5 the page today shows only "Load: 0.5". It will still show that, with "Recent range: 0.4 to 0.6 (samples: 3)" beneath it. The operator can then see the spread without having to remember flickering digits.

I deliberately stop short of a verdict such as steady or not steady. That needs a tolerance, and nothing in this code gives the unit of the load or the noise of a tool. An invented threshold could hold up a good calibration or approve a bad one. Minimum and maximum are facts, and the count in brackets shows how much they rest on. The window is twenty samples, so an early disturbance drops out of the range once twenty newer samples have come in; how much time that covers depends on the stream's rate.

The range makes the single subscription a necessity and not just a matter of tidiness. With five subscriptions every sample would enter the window five times, and twenty slots would hold only four distinct readings. The range would look calmer than the tool really is.

For the subscription I compare the StreamingData reference rather than the Tool reference. The stream is what I subscribe to, and a tool object may probably gain streaming data later without being replaced itself. In that case the page moves from "not available" to "waiting for the first value" at the next parameter set. The assumption is that the property returns the same object each time. If it built a new one per call, the reading would restart on every parameter set, so that is worth checking.

Cancelling needs a token of my own, because CancelSubscriptionToken belongs to the component as a whole and I must be able to end one stream without the other. A source linked to it covers both: cancelling mine drops the old tool, and cancelling the component's token still ends everything. The early return also requires that my source is not yet cancelled. So if the base class does cancel its token between parameter sets, the same stream is subscribed again and the reading is kept, since the stream has not changed.

Threading matters more now. Today Load_OnNext writes Load on whatever thread delivers the sample and only the re-render goes through InvokeAsyncWithCulture. That is tolerable for one double, but a queue being changed while the render code enumerates it for Min and Max can throw. I therefore pass the whole sample through InvokeAsyncWithCulture, so storing and rendering happen on the same context as the parameter updates. RunStateHasChanged has no purpose left and its work moves into the method that stores the sample.

Cancelling alone does not close the gap entirely, because a sample from the old tool can already be queued when the tool changes. Each callback therefore carries the stream it came from, and a sample whose source is no longer the current one is dropped before it touches Load or the window. The source is recorded before subscribing, so a stream that answers immediately during Subscribe is accepted. SubscribeData still assumes a non-null Tool, exactly as now, and the component's parameters keep their names and types, so neither parent has to change.

A test should render the component with a tool that has no streaming data and expect "not available", then with a silent stream and expect the waiting text. It should send 0.4, 0.6 and 0.5 and check the value and the range, then send twenty-one samples and check that the first no longer counts. Setting the same parameters repeatedly must leave one subscriber. Switching tools must clear the reading, and a late sample from the first tool must leave it untouched. A genuine sample of 0 has to appear as 0, since that is the case the old default made indistinguishable.

@@ -1,9 +1,13 @@
 /*
  * Shows the no-load step of a force calibration for one axis, with instructions that differ
  * between the first no-load step and a later update. It also shows a static illustration and the
- * live load read from the tool's load stream. Each parameter set subscribes to that stream, and
- * every sample stores the load and requests a re-render.
+ * live load read from the tool's load stream, with the range of its latest samples. The stream is
+ * subscribed once and replaced when the tool brings another one; every sample updates the reading
+ * and requests a re-render.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Eldatix.Mitedor.BrameNia.ClientBackend;
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the connected tool for the current calibration step.
+    /// Gets or sets the connected tool for the current calibration step. A tool with another load
+    /// stream starts a new reading.
     /// </summary>
     [Parameter]
     public SilentToolsRepresentation? Tool
@@ -42,9 +47,19 @@
     }
 
     /// <summary>
-    /// Latest load sample, 0 until the first one arrives or when the tool has no streaming data.
+    /// Latest load sample, null until the first one arrives or when the tool has no streaming data.
     /// </summary>
-    private double Load { get; set; }
+    private double? Load { get; set; }
+
+    /// <summary>
+    /// Number of latest samples covered by the displayed range.
+    /// </summary>
+    private const int RecentLoadCount = 20;
+
+    // Latest samples, the streaming data they come from, and the means to end that subscription.
+    private readonly Queue<double> recentLoads = new();
+    private object? loadSource;
+    private CancellationTokenSource? loadCancellation;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,42 +106,81 @@
         builder.AddMarkupContent(19, "\r\n       ");
         // Static figure markup followed by the "Load: " label that precedes the live value.
         builder.AddMarkupContent(20, "<figure class=\"figure col-4 align-self-center\"><img class=\"figure-img img-fluid\" src=\"_content/Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp/images/DeflectionCalibration/NoLoadOutOfComponent.png\" alt></figure>\r\n    Load: ");
-        builder.AddContent(21, Load);
+        if (Load == null)
+        {
+            builder.AddContent(21, loadSource == null ? "not available" : "waiting for the first value");
+        }
+        else
+        {
+            builder.AddContent(22, Load);
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "col-12");
+            builder.AddContent(25, $"Recent range: {recentLoads.Min()} to {recentLoads.Max()} (samples: {recentLoads.Count})");
+            builder.CloseElement();
+        }
         // Closes the outer row div opened at the start, so the figure and the load value sit
         // inside the row.
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Stream callback: stores the value and queues a re-render through InvokeAsyncWithCulture.
+    /// Stream callback: queues the sample through InvokeAsyncWithCulture, so that it is stored and
+    /// rendered on the same context as the parameter updates.
     /// </summary>
-    private void Load_OnNext(double load)
+    private void Load_OnNext(object source, double load)
     {
-        Load = load;
-        RunStateHasChanged();
+        InvokeAsyncWithCulture(() => ShowLoad(source, load));
     }
 
-    private void RunStateHasChanged()
+    private void ShowLoad(object source, double load)
     {
-        InvokeAsyncWithCulture(StateHasChanged);
+        // A sample queued before the stream changed must not reach the new reading.
+        if (!ReferenceEquals(source, loadSource))
+            return;
+
+        Load = load;
+        recentLoads.Enqueue(load);
+        if (recentLoads.Count > RecentLoadCount)
+            recentLoads.Dequeue();
+
+        StateHasChanged();
     }
 
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Subscribes on every parameter set; each subscription is tied to CancelSubscriptionToken.
+        // Runs on every parameter set, but only subscribes when the stream changed or the previous
+        // subscription was cancelled.
         SubscribeData();
     }
 
     private void SubscribeData()
     {
         // Tool is assumed non-null; without streaming data nothing is subscribed, and Load stays
-        // at 0.
-        if (this.Tool!.StreamingData == null)
+        // null.
+        var streamingData = this.Tool!.StreamingData;
+        var sourceChanged = !ReferenceEquals(streamingData, loadSource);
+
+        if (!sourceChanged && loadCancellation is { IsCancellationRequested: false })
             return;
 
+        loadCancellation?.Cancel();
+        loadCancellation?.Dispose();
+        loadCancellation = null;
 
-        this.Tool.StreamingData.Load.Subscribe(Load_OnNext, this.CancelSubscriptionToken);
+        if (sourceChanged)
+        {
+            loadSource = streamingData;
+            Load = null;
+            recentLoads.Clear();
+        }
+
+        if (streamingData == null)
+            return;
+
+        // Linked, so the subscription ends with the component as well as with a change of stream.
+        loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.CancelSubscriptionToken);
+        streamingData.Load.Subscribe(load => Load_OnNext(streamingData, load), loadCancellation.Token);
     }
 }
